The tool's help file is watched, but the reports are unreliable. A single save can be announced several times, possibly while the file is still half written. A file swapped in by renaming is not announced at all, nor is one whose folder is created after the tool is opened or whose watch breaks off. We want one report per real change, shortly after writing stops, in all these cases. An untouched file, or the file of a tool no longer open, must not be reported. A folder that cannot be watched should leave the help unwatched instead of raising an error.

The watcher is set up for three events, Changed, Created and Deleted, and each is passed straight on: HelpFileChanged posts to the UI context, where ToolHelpFileChanged is raised and the availability properties are signalled. Nothing in between asks whether the writer has finished, whether the file really differs, or whether the event still concerns the tool that is open. That direct wiring causes most of the trouble.

The first symptom is repetition. Windows commonly raises Changed more than once for one save, because the content and the write time are updated in separate steps. If a save of manual.pdf yields two Changed events, listeners are called twice today, and the first call may come while the writer still holds the file. A listener that reloads the help would probably then read an incomplete document.

The second symptom is silence. Many programs save by moving the old file aside and renaming a finished temporary file into place. If manual.pdf becomes manual.bak and manual.tmp becomes manual.pdf, the watcher sees two renames and nothing else. Renamed is not subscribed, so the new help goes unreported.

The third gap is the folder. The present condition only creates a watcher when the directory of the help file exists. With a help file name such as Help\manual.pdf and no Help folder yet, no watcher is made, and creating the folder and the file later signals nothing until the path is evaluated again for some other reason. Similarly, nobody listens to Error, so a watcher whose folder is deleted underneath it ends without notice.

I considered just adding Renamed and leaving the rest. That fixes one case and makes the repetition worse, since a save by renaming would then also give several reports. Dropping events that arrive soon after a first one is no better: it announces the start of the burst, exactly when the file is least ready. What I want is the end of the burst, so every event restarts a short wait, and only when the wait runs out is the file examined.

The wait is half a second, held in QuietMilliseconds. A long copy that keeps raising events keeps pushing the examination back, which is right, because the result is not usable before it ends. The price is that a deletion is announced half a second later than now. That seems acceptable for a help file, and IsToolHelpAvailable still looks at the disk whenever it is read.

When the wait is over, I do not want to trust the events to say whether something changed. After an Error it is unknown what was missed, and after a folder appears the file may or may not be inside it. So the provider remembers what it last saw as a FileInfo, or null when there is no file, and compares existence, last write time and length. FileInfo reads the disk on first access and keeps the result, so asking for Exists at once turns it into a snapshot without a type of my own.

The comparison also settles stale events. Today, an event posted just before the user opens another tool still raises ToolHelpFileChanged afterwards, although the changed file belongs to the former tool. Under the new lines the handler first checks that its sender is still the current watcher. If the wait has already expired and its report is queued, that report compares the new tool's file with the snapshot just taken of it, finds no difference and stays quiet.

For the missing folder I walk up from the help file to the nearest folder that exists and watch there for the next name on the way down. With C:\Tools present and C:\Tools\Help absent, the watcher sits on C:\Tools with the filter Help. Once Help appears and things are quiet, watching starts afresh inside it, and a manual.pdf already there differs from the remembered null and is reported. A recursive watch on the parent would also work, but it would take in every file written below it, and that parent could be the root of a drive.

Because every examination begins by setting up the watch again, the same path serves a new folder, a deleted folder and an Error after overflow. Recreating a watcher after each save costs a little more than strictly needed, but it spares me separate rules for when the old one is still good. The order matters here: the watcher is enabled first and the file read second, so a change between the two is either in the snapshot or raises a fresh event. Reading first would leave a small hole.

Watching parent folders brings a new risk, since a parent may exist and still refuse to be opened. EnableRaisingEvents then throws, in a situation where today nothing happens at all. A folder can also vanish between the existence check and the construction of the watcher, which gives an ArgumentException. I catch those two kinds and leave the help unwatched. This also applies to the help file's own folder, where such a failure currently travels up to whoever opened the tool. That is a deliberate difference: the help may still be perfectly readable, and watching it is only a convenience.

The wait uses System.Threading.Timer, created when needed and disposed together with the watcher. Its callback does nothing except post to the same synchronization context as the watcher, so the timer, the watcher and the snapshot are probably only ever touched on the UI thread, assuming the tool events arrive there too. I avoid one long-lived timer because changing a disposed one can throw. The main view model constructs the provider from its file service and disposes it itself; neither of those calls needs to change.

Some limits remain. If the watched folder itself is renamed, its watcher probably says nothing, and I do not try to cover that. A replacement with exactly the same length and write time counts as the same file, and so does one that is deleted and restored unaltered within the wait. For the latter that is what we want. For the former, hashing the content on every event would be a high price for a very unlikely case.

A test should use a temporary folder and a context that runs posts in order. It should pin one ToolHelpFileChanged for several quick writes, one for a replacement by renaming, one after a missing folder is created with the file inside, and one after a deletion. It should also pin none when a file is deleted and put back with its old time and length, and none when another tool is opened right after a write. Opening a tool or changing its help file name should still only signal availability, as WatchHelpFile does now.

@@ -11,13 +11,25 @@
     /// <summary>
     /// The help file of the open tool: its HelpFileName, relative to the folder of the tool file,
     /// a compiled HTML help (.chm) or a PDF. The file is watched, so a help file changed outside the
-    /// ToolKit is reported.
+    /// ToolKit is reported, once the writing has come to rest. A help folder that does not exist yet
+    /// is waited for.
     /// </summary>
     public class ToolHelpProvider : IToolHelpProvider, IDisposable
     {
+        /// <summary>
+        /// How long the help file has to be left alone before a change of it is reported.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
         private readonly IToolDocumentProvider _toolDocumentProvider;
         private ToolDocument _toolDocument;
         private FileSystemWatcher _helpFileWatcher;
+        private System.Threading.Timer _quietTimer;
+
+        /// <summary>
+        /// The help file as the listeners last heard of it; null when there was none.
+        /// </summary>
+        private FileInfo _knownHelpFile;
 
         public ToolHelpProvider(IToolDocumentProvider toolDocumentProvider)
         {
@@ -29,6 +41,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once for a help file that was written, replaced, created or deleted, after the
+        /// file has been left alone for a moment.
+        /// </summary>
         public event Action ToolHelpFileChanged;
 
         public bool IsToolHelpAvailable => HelpFilePath != null && File.Exists(HelpFilePath);
@@ -149,40 +165,141 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the help file of the present path; what is found there now is what later changes
+        /// are measured against.
+        /// </summary>
         private void WatchHelpFile()
+        {
+            StartWatching();
+            _knownHelpFile = ReadHelpFile();
+            SignalHelpAvailability();
+        }
+
+        private void StopWatching()
         {
             if (_helpFileWatcher != null)
             {
                 _helpFileWatcher.Changed -= HelpFileChanged;
                 _helpFileWatcher.Created -= HelpFileChanged;
                 _helpFileWatcher.Deleted -= HelpFileChanged;
+                _helpFileWatcher.Renamed -= HelpFileChanged;
+                _helpFileWatcher.Error -= HelpFileChanged;
                 _helpFileWatcher.Dispose();
                 _helpFileWatcher = null;
             }
 
-            string helpFilePath = HelpFilePath;
-            if (helpFilePath != null && Directory.Exists(Path.GetDirectoryName(helpFilePath)))
-            {
-                _helpFileWatcher = new FileSystemWatcher(Path.GetDirectoryName(helpFilePath), Path.GetFileName(helpFilePath));
+            _quietTimer?.Dispose();
+            _quietTimer = null;
+        }
+
+        /// <summary>
+        /// Watches the help file in its folder. While that folder is missing, the nearest folder
+        /// above it that exists is watched for the next folder on the way down.
+        /// </summary>
+        private void StartWatching()
+        {
+            StopWatching();
+
+            string watchedPath = HelpFilePath;
+            string folder = Path.GetDirectoryName(watchedPath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                watchedPath = folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                _helpFileWatcher = new FileSystemWatcher(folder, Path.GetFileName(watchedPath));
                 _helpFileWatcher.Changed += HelpFileChanged;
                 _helpFileWatcher.Created += HelpFileChanged;
                 _helpFileWatcher.Deleted += HelpFileChanged;
+                _helpFileWatcher.Renamed += HelpFileChanged;
+                _helpFileWatcher.Error += HelpFileChanged;
                 _helpFileWatcher.EnableRaisingEvents = true;
             }
-
+            catch (Exception e) when (e is IOException || e is ArgumentException)
+            {
+                // The folder has just vanished or may not be opened: the help stays unwatched.
+                StopWatching();
+            }
+        }
+
+        /// <summary>
+        /// Raised on the watcher's thread, often several times for one save, and also when the watch
+        /// breaks off. Each time the wait for the file to come to rest starts again, on the UI thread.
+        /// </summary>
+        private void HelpFileChanged(object sender, EventArgs e)
+        {
+            SynchronizationContextProvider.Singleton.Context.Post(state =>
+            {
+                // An event of a former watcher may still arrive after the path has changed.
+                if (sender == _helpFileWatcher)
+                {
+                    RestartQuietTimer();
+                }
+            }, null);
+        }
+
+        private void RestartQuietTimer()
+        {
+            _quietTimer?.Dispose();
+            _quietTimer = new System.Threading.Timer(HelpFileCameToRest, null, QuietMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Raised on a timer thread; the listeners are told on the UI thread.
+        /// </summary>
+        private void HelpFileCameToRest(object timerState)
+        {
+            SynchronizationContextProvider.Singleton.Context.Post(state => ReportHelpFileChange(), null);
+        }
+
+        /// <summary>
+        /// Tells the listeners if the help file differs from the one they know. The watch is set up
+        /// again first, as a folder may have come or gone, so nothing is missed after the reading.
+        /// </summary>
+        private void ReportHelpFileChange()
+        {
+            StartWatching();
+
+            FileInfo formerHelpFile = _knownHelpFile;
+            _knownHelpFile = ReadHelpFile();
+            if (IsSameHelpFile(formerHelpFile, _knownHelpFile))
+            {
+                return;
+            }
+
+            ToolHelpFileChanged?.Invoke();
             SignalHelpAvailability();
         }
 
-        /// <summary>
-        /// Raised on the watcher's thread; the listeners are told on the UI thread.
-        /// </summary>
-        private void HelpFileChanged(object sender, FileSystemEventArgs e)
-        {
-            SynchronizationContextProvider.Singleton.Context.Post(state =>
-            {
-                ToolHelpFileChanged?.Invoke();
-                SignalHelpAvailability();
-            }, null);
+        private FileInfo ReadHelpFile()
+        {
+            if (!IsToolHelpAvailable)
+            {
+                return null;
+            }
+
+            // The first access reads time and length from the disk, and the FileInfo keeps them.
+            var helpFile = new FileInfo(HelpFilePath);
+            return helpFile.Exists ? helpFile : null;
+        }
+
+        private static bool IsSameHelpFile(FileInfo former, FileInfo current)
+        {
+            if (former == null || current == null)
+            {
+                return former == current;
+            }
+
+            return former.LastWriteTimeUtc == current.LastWriteTimeUtc && former.Length == current.Length;
         }
 
         private void SignalHelpAvailability()
